The report editor is always shown at one fixed scale, 110 units to the inch. On a narrow dock a wide page runs past the edge and has to be scrolled sideways, and small text cannot be enlarged.

Let the user zoom the editor. Ctrl with the mouse wheel should zoom in and out between 25% and 300% instead of scrolling. Ctrl+0 should return to 100%. Ctrl+9 should fit the page to the width of the view, and keep it fitted when the view is resized or the page layout changes. Zoom is display only: the document's page size must stay the same, and a report opens at 100%.

The size of the editor on screen follows directly from the page. ScaleSize multiplies inches by a fixed 110, and ApplyPageLayout sets the width of rtbReport to the document's PageWidth plus the system scroll bar width, then sets the height to 500. Nothing in that path depends on how much room the view has, and the user has no say in it.

The effect is easy to put in numbers. An A4 page of 8.27 x 11.69 inches becomes about 909.7 by 1285.9 units. With a scroll bar of 17 units, the editor is about 926.7 wide when the short side is the width and about 1302.9 when the long side is. In a view 900 units wide neither fits, and the second overshoots by more than 400 units, so reading a line means scrolling sideways.

The tempting place to act is the 110 itself, since making it variable would resize everything in one stroke. I reject that because the scaled size ends up in the FlowDocument's PageWidth, which belongs to the document and not to the screen. Text would wrap at different points depending on the zoom, because the font size would stay as it is while the page shrinks around it. Printing or saving probably reads the same page size too, and a viewing preference must not leak into it.

A layout transform on the editor does what I want. I put one ScaleTransform in LayoutTransform of rtbReport and change only its two factors. The page and its text scale together, line breaks stay put, and the surrounding scroll viewer measures the scaled size, so its scroll bars remain correct. A render transform would draw the editor at a new size while the layout still reserved the old one, which is wrong inside a scrolling view.

The gestures are attached to the view itself, as PreviewMouseDown already is. The preview events tunnel down from the view, so I see the wheel before the rich text box gets a chance to use it for its own scrolling. When Ctrl is the only modifier I mark the event handled, even if the zoom already sits at a limit; otherwise the page would suddenly start scrolling when the user reaches 300%. A plain wheel turn returns at once and goes on to whatever handles it today.

One notch is a tenth, scaled by the reported delta against Mouse.MouseWheelDeltaForOneLine. From 100%, a delta of 120 gives 1.1, and the 926.7 unit editor takes about 1019.4 on screen; under the present lines the same gesture leaves its size alone. A precise touchpad that reports a delta of 30 moves by 0.025 instead of a whole step. I round the wheel result to four decimals so that repeated additions of 0.1 do not collect floating point dust and a step up followed by a step down lands on 1 again.

The limits are 0.25 and 3.0, applied in the one method that writes the factors, so the wheel and the fit share them. From 0.3, one notch down asks for 0.2 and gets 0.25. The lower limit has to be fairly small because a wide page in a docked pane of 600 units already needs about 0.45 to fit.

For the keyboard I choose Ctrl+0 and Ctrl+9, with the numeric keypad equivalents. Ctrl with plus and minus would be the familiar companions, but WPF's rich text box already binds Ctrl with the plus key to subscript and superscript, and taking formatting away from an editor is a poor trade. The digits 1, 2 and 5 are best avoided as well, since the rich text box uses them for line spacing. It still has to be checked that the editor's own key handling gives no meaning to 0 or 9. Requiring exactly Ctrl also keeps AltGr combinations, which arrive as Ctrl plus Alt, free for typing characters.

Fitting is a mode and not a single calculation. Ctrl+9 sets a flag, and while it is set the factor is worked out again whenever the width of the view changes. The wheel and Ctrl+0 both clear the flag, because somebody who picks a zoom by hand does not want the next resize to undo it. The wheel starts from the current factor, so leaving a fitted view is a step and not a jump back to 100%.

The page can also change under a fitted view. ApplyPageLayout is called from elsewhere in the class as well as from the constructor, probably when output, page size or orientation changes. It therefore refits at its end, once the new editor width is known. With the 900 unit view and a 17 unit scroll bar, 883 units are available: the 926.7 unit editor gets about 0.953, and switching to the 1302.9 unit one gives about 0.678 without another key press. When the flag is off, which is the case at construction, the method behaves as it does at present.

For the available width I use ActualWidth less the scroll bar width, the view's padding and the editor's margins, and not ViewportWidth. The viewport shrinks when the vertical scroll bar appears, so fitting to it could make the bar vanish, widen the viewport, enlarge the page and bring the bar back. Reserving the bar permanently costs a few units and cannot oscillate. The margins are subtracted because a layout transform does not scale them. Before the first layout pass ActualWidth is zero, so the fit simply waits for the size change that follows.

The height of 500 scales with everything else, so at 50% the editor takes 250 units on screen. I accept that, since it keeps showing the same part of the page. I also leave the scroll offsets alone, which means zooming is not centred on the pointer; that would be a refinement of its own.

The editor is one of the objects given to the undo history, so it matters that zooming is not an undoable action. The transform is a property of the control and not part of its content, and the history probably follows text and option values, but it is worth confirming that Ctrl with the wheel creates no step. Popups placed by caret position also deserve a look at a zoom other than 100%, and the markup should not already give the editor a layout transform, because the assignment in the constructor would replace it.

A test on an STA thread should open a view and find both factors at 1. It should then raise a wheel event with Ctrl held and expect 1.1 with the event handled and PageWidth unchanged, push past both ends and expect 0.25 and 3, and check that a wheel event without Ctrl stays unhandled by this code. For fitting it should arrange the view at 900 units, press Ctrl+9, and compare the scaled editor width with the available width, then repeat after a resize and after a change of orientation. A last case should zoom by wheel from the fitted state, resize, and see the factor hold.

@@ -3,7 +3,8 @@
  * constructor hooks document callbacks and editor events, loads the content, and sizes the editor
  * to the page. It then hands the document's collections and option controls to an undo history.
  * BeginUndoGroup and FinishEditing open and close one compound undo step, and clicks on the view
- * activate the hosting dock. Helpers renumber runs of decimal lists and step text pointers by
+ * activate the hosting dock. Ctrl+wheel, Ctrl+0 and Ctrl+9 zoom the editor on screen without
+ * touching the page size. Helpers renumber runs of decimal lists and step text pointers by
  * insertion positions.
  */
 using System;
@@ -32,6 +33,18 @@
 
 public partial class ReportView : ScrollViewer, INotifyPropertyChanged, IView, ISelectable, IDisposable, IComponentConnector
 {
+	// Zoom factors; 1.0 shows the page at its normal size of 110 units per inch.
+	private const double MinEditorZoom = 0.25;
+	private const double MaxEditorZoom = 3.0;
+	// Change of the zoom factor for one notch of the mouse wheel.
+	private const double EditorZoomStep = 0.1;
+
+	// Scales the editor on screen only; the document's page size is never changed by it.
+	private readonly ScaleTransform editorScale = new ScaleTransform(1.0, 1.0);
+
+	// True while the zoom follows the width of the view, until the user picks another zoom.
+	private bool fitPageWidth;
+
 	public ReportView(ReportDocument document)
 	{
 		// InitializeComponent must run first so that rtbReport, BControl and the option controls
@@ -50,6 +63,7 @@
 		reportDocument.RegisterOnPropertyChanged(ProcessPropertyChanged);
 		reportDocument.RegisterOnPropertyChanging(OnDocumentPropertyChanging);
 		reportDocument.Editor = rtbReport;
+		rtbReport.LayoutTransform = editorScale;
 		Loaded += ReportView_Loaded;
 		rtbReport.TextChanged += OnReportTextChanged;
 		BControl.Name = EnableControlName;
@@ -87,6 +101,10 @@
 
 		undoManager = new ReportUndoHistory<ArrayList>(historyItems);
 		PreviewMouseDown += OnDocumentMouseDown;
+		// The preview events reach the view before the editor can scroll or type with them.
+		PreviewMouseWheel += OnZoomMouseWheel;
+		PreviewKeyDown += OnZoomKeyDown;
+		SizeChanged += OnZoomSizeChanged;
 	}
 
 	private void HandleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -107,7 +125,8 @@
 
 	/// <summary>
 	/// Page size in inches: Printer always uses 8.27 x 11.69; File uses that only for A4 and 8.5 x
-	/// 11.0 otherwise; any other output uses 8.5 x 11.0.
+	/// 11.0 otherwise; any other output uses 8.5 x 11.0. The zoom does not enter into these sizes,
+	/// but a view that is fitted to the page width is fitted again to the new page.
 	/// </summary>
 	private void ApplyPageLayout()
 	{
@@ -144,11 +163,77 @@
 		// scroll bar.
 		rtbReport.Width = rtbReport.Document.PageWidth + SystemParameters.VerticalScrollBarWidth;
 		rtbReport.Height = 500.0;
+		if (fitPageWidth)
+		{
+			FitEditorToView();
+		}
 	}
 
 	private Size ScaleSize(Size size)
 	{
 		return new Size(size.Width * 110.0, size.Height * 110.0);
+	}
+
+	private void OnZoomMouseWheel(object sender, MouseWheelEventArgs e)
+	{
+		if (Keyboard.Modifiers != ModifierKeys.Control)
+		{
+			return;
+		}
+		fitPageWidth = false;
+		// Rounding keeps repeated steps from drifting, so a step up and a step down cancel out.
+		double zoom = editorScale.ScaleX + EditorZoomStep * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+		SetEditorZoom(Math.Round(zoom, 4));
+		// Handled even at a limit, so that the page does not start to scroll there.
+		e.Handled = true;
+	}
+
+	private void OnZoomKeyDown(object sender, KeyEventArgs e)
+	{
+		if (Keyboard.Modifiers != ModifierKeys.Control)
+		{
+			return;
+		}
+		if (e.Key == Key.D0 || e.Key == Key.NumPad0)
+		{
+			fitPageWidth = false;
+			SetEditorZoom(1.0);
+			e.Handled = true;
+		}
+		else if (e.Key == Key.D9 || e.Key == Key.NumPad9)
+		{
+			fitPageWidth = true;
+			FitEditorToView();
+			e.Handled = true;
+		}
+	}
+
+	private void OnZoomSizeChanged(object sender, SizeChangedEventArgs e)
+	{
+		if (fitPageWidth && e.WidthChanged)
+		{
+			FitEditorToView();
+		}
+	}
+
+	private void FitEditorToView()
+	{
+		// Room for the vertical scroll bar is always reserved. Fitting to ViewportWidth instead
+		// could make the bar appear and disappear in turn.
+		double available = ActualWidth - SystemParameters.VerticalScrollBarWidth
+			- Padding.Left - Padding.Right - rtbReport.Margin.Left - rtbReport.Margin.Right;
+		// Before the first layout pass there is no width yet; SizeChanged fits the page later.
+		if (available > 0.0)
+		{
+			SetEditorZoom(available / rtbReport.Width);
+		}
+	}
+
+	private void SetEditorZoom(double zoom)
+	{
+		double limited = Math.Max(MinEditorZoom, Math.Min(MaxEditorZoom, zoom));
+		editorScale.ScaleX = limited;
+		editorScale.ScaleY = limited;
 	}
 
 	private void BeginUndoGroup(object sender, MouseButtonEventArgs e)
